Asking for input point trace history without naming a point returns an empty result, even though the key is optional. An operator who wants to review recent events across all input points has to query each one separately. A null or empty key should return the history of every input point, with filtering, sorting and the operator's profile applied as before. Requests for a specific point must return what they do today.

TraceHistory accepts a nullable `inputPointKey`, but a missing key has no useful meaning in the current body. The method always looks up a point by that key, turns its packed address into `hardwareAddress`, and then keeps only rows where `hardwareAddress` is not null and matches. With no point found, the address is null and the condition is false for every row. The caller gets a valid query that is guaranteed to be empty, which looks just like a point with no events.

The remedy is to make the address restriction depend on the key. The point type condition, 7, applies to every request, so I keep it on the base query and add the lookup and address match only when a real key is supplied. I treat `Guid.Empty` the same as null, because it is the value an unset Guid carries and it is unlikely to belong to a real record. Doing this inside the existing method keeps its signature, so callers need no new entry point and whatever contract the class implements is unaffected. Treating every failed lookup as "all points" would be shorter but wrong: a mistyped or deleted key would suddenly return everyone's events. The decision has to rest on the key, not on whether a point was found.

Take a null key and two type 7 rows at different hardware addresses. Today the lookup probably finds nothing, `hardwareAddress` is null, and neither row comes back. Afterwards no lookup runs and both rows come back, newest first when no `orderBy` is given. Now take a key that matches no record: today it yields no rows, and it still does, because the lookup runs, the address stays null and the added condition rejects everything. For a key that does match, the two conditions are joined by AND whether they sit in one `Where` or two, so the same rows qualify.

Some effects deserve attention. The unrestricted result can be much larger, but the query is still composed rather than executed here, so a caller's filter or paging can still narrow it in the database. The operator's profile name is still passed to the SQL function, so whatever limits that function places on an operator apply to the wider request too. The wider result can also include type 7 rows whose address no longer belongs to any stored point, which seems right for a history. The immediate lookup, along with the possible overflow when converting the address, now happens only for a specific key. Any caller that relies on a missing key giving an empty list would notice the difference, so that still has to be checked.

Tests should pin down four keys: null and `Guid.Empty` return type 7 rows from several addresses and no other point types, a known key returns only its own address, and an unknown key returns nothing. One more case should combine a null key with a `where` string, to confirm the filter still narrows the wider set.

@@ -209,27 +209,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the trace history query for one input point, or for every input point when the key is
+    /// null or Guid.Empty. A key that matches no input point yields no rows. Without an orderBy
+    /// string, the newest events come first.
+    /// </summary>
     public IQueryable<TraceHistory> TraceHistory(Guid? inputPointKey, string where = null, string orderBy = null)
     {
         _logger.LogGuid(Level.Message, nameof(inputPointKey), inputPointKey);
         _logger.LogString(Level.Message, nameof(where), where);
         _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
-        // This runs immediately, unlike the rest of the method. If no input point has the key,
-        // inputPoint is null and the returned query yields no rows.
-        var inputPoint = _context.InputPoints.SingleOrDefault(p => p.UniqueKey == inputPointKey);
-
-        // A null PackedAddress becomes 0 before formatting. decimal.ToInt32 drops any fraction and
-        // throws OverflowException outside the Int32 range. This line runs eagerly, so that
-        // exception reaches the caller directly.
-        var hardwareAddress = inputPoint is null ? null : PackedAddress.ToString(decimal.ToInt32(inputPoint.PackedAddress.GetValueOrDefault()));
-
         // FromSqlInterpolated sends the operator's profile name as a SQL parameter rather than
-        // text spliced into the statement. The function's rows are then kept only for this point's
-        // hardware address and point type 7.
+        // text spliced into the statement. The function's rows are then kept only for point type 7,
+        // whether or not a single input point is asked for.
         var result = _context.TraceHistoryTransactions.FromSqlInterpolated($"SELECT * FROM dbo.FlexV2_TraceHistory({_operatorRights.ProfileName})")
-            .Where(t => hardwareAddress != null && t.HardwareAddress == hardwareAddress && t.PointType == 7)
+            .Where(t => t.PointType == 7)
             .AsNoTracking();
+
+        if (inputPointKey.HasValue && inputPointKey != Guid.Empty)
+        {
+            // This runs immediately, unlike the rest of the method. If no input point has the key,
+            // inputPoint is null and the returned query yields no rows.
+            var inputPoint = _context.InputPoints.SingleOrDefault(p => p.UniqueKey == inputPointKey);
+
+            // A null PackedAddress becomes 0 before formatting. decimal.ToInt32 drops any fraction and
+            // throws OverflowException outside the Int32 range. This line runs eagerly, so that
+            // exception reaches the caller directly.
+            var hardwareAddress = inputPoint is null ? null : PackedAddress.ToString(decimal.ToInt32(inputPoint.PackedAddress.GetValueOrDefault()));
+
+            result = result.Where(t => hardwareAddress != null && t.HardwareAddress == hardwareAddress);
+        }
 
         if (!string.IsNullOrEmpty(where))
             result = result.Where<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, where);
